When the contract list holds more than one contract with this service's Id, for example the same service offered in two versions, all three public methods fail with an InvalidOperationException. Neither the volume-control position read, nor its result, nor the reset of the user-configurable features can then be carried out, although the service is available. Such a list should be accepted: the contract with the highest version should decide, whatever the order of the list, so that a request and its result agree. Lists with one matching contract, or with none, must behave as they do today.

Each of the three public methods answers two questions about the contract list before it does its real work: is the service there at all, and which version does it have. The first is answered with All over the Ids, the second with Single over the same Ids. The two do not agree on what a valid list is. All only separates "none" from "at least one", while Single insists on exactly one. A list with two matching contracts passes the availability check and then throws on the version lookup.

The comment beside the first lookup even states that Single throws if more than one contract carries the service Id, so the behaviour is known but nothing handles it. The parameter is a plain IEnumerable of IFapiContract, and nothing in its type promises unique Ids. Whether a given device really announces one service in two versions is something I still have to check, but since these methods exist to choose between versions, a list that offers two of them is a reasonable input and an exception is a poor answer to it.

Take a list with this service at 3.0 and 3.1. Today All returns false, because two Ids do match, so nothing is logged and the method goes on. Single then finds the second match and throws InvalidOperationException before the switch is reached, so no read is queued. With the new lookup the 3.1 contract is chosen, the switch takes the 3_1 branch, and the read is queued on that service. Reversing the list to 3.1 and then 3.0 gives the same result, which matters as much as the missing exception.

The smallest alternative is to replace Single with First. That stops the exception, but the list order then decides the version. The request and the result are separate calls that have to take the same branch, because the viewer type must match the service type the request used. If the second call received the same contracts in another order, First could queue a 3.1 read and then look for a 3.0 answer. Choosing by version takes the order out of it.

I prefer the highest version over the lowest because a device that offers several presumably wants the newest one used. I compare Major first and Minor second, so 3.0 beats 2.5 even though its minor number is smaller. These are the same two members the switch already reads, so I need to assume nothing about the version type being comparable as a whole. If two contracts have the same version, the choice between them does not matter, since only the version is used afterwards.

One case deserves a thought: a list with 3.1 and 4.0. The highest is 4.0, which matches no branch and ends at the 3.2 call, although 3.1 has a branch of its own. I could prefer versions that have a branch, but then the lookup would have to repeat the list of versions the switch knows, and the two could drift apart. A lone 4.0 contract already ends at the 3.2 call, so treating 4.0 the same way when an older contract accompanies it is at least consistent. I leave that fallback alone.

The lookup belongs in one private helper instead of three repeated queries, because the three methods are only correct together if they apply the same rule. The helper returns null when nothing matches, and each method turns that into the existing log message and return. An empty list gives null as well, so it still counts as the service being unavailable. This also merges the two questions into one pass over the sequence, so the array that was built only to avoid enumerating twice is no longer needed.

For lists that work today the outcome is the same. With exactly one match, sorting a single element returns that element, and its version goes into the same switch. Contracts with other Ids are filtered out before the sort, so their versions never influence the choice. The public signatures stay as they are, and the reset request in the neighbouring request namespace, which probably reaches the reset method through the interface, needs no change.

In the reset method the version lookup sits below the default constants, apart from the availability check. I keep it there and only take the version from the contract already found. The file header also needs a sentence, since it speaks of the matching contract as if there could be only one, and a reader should learn there which one counts.

Tests should pin down a list with 3.0 and 3.1 in both orders for the request, the reset and the result, each time expecting the 3.1 types. A pair of 2.5 and 3.0 should select 3.0, which catches a comparison that looks at Minor alone. A higher version on a foreign Id should have no effect. Finally, an empty list and a list with only foreign Ids should still leave the generator and the DTO untouched.

@@ -3,7 +3,8 @@
  * request methods queue commands or reads on an IFapiRequestGenerator, and
  * AddContextInformationResult later reads the answer from an IFapiSettingViewer into the DTO. Each
  * public method first checks whether any contract has an Id equal to Service.Id; if none does, it
- * logs and returns without touching its target. The matching contract's version then picks the
+ * logs and returns without touching its target. If several contracts carry that Id, the one with
+ * the highest version counts, whatever their order. The matching contract's version then picks the
  * generated type: 2.5, 3.0 and 3.1 each have their own branch, and every other version uses the
  * 3.2 types. A result call should get the same contracts as its request call so that both take the
  * same version branch.
@@ -29,21 +30,17 @@
         /// </summary>
         public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            // Reuses the array when the caller passed one; otherwise it materializes the sequence
-            // once, so the checks below do not enumerate it again.
-            var contractArray = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            // All returns true for an empty list, so an empty contract list also counts as the
-            // service being unavailable.
-            if (contractArray.All(x => x.Id != (long)Service.Id))
+            var serviceContract = FindServiceContract(contracts);
+
+            // An empty contract list also gives null here and so counts as the service being
+            // unavailable.
+            if (serviceContract == null)
             {
                 Log.Message(Service.Name + " not available.", string.Empty);
                 return;
             }
 
-            // Single throws if more than one contract carries the service Id; the case with no
-            // match was already handled above.
-            var version = contractArray.Single(x => x.Id == (long)Service.Id).Version;
+            var version = serviceContract.Version;
 
             // Example: version 3.1 reaches the 3_1 branch and returns, while 3.4, 2.4 or 4.0 match
             // no branch, break out and fall through to the 3.2 call.
@@ -71,9 +68,9 @@
         /// </summary>
         public void AddResetUserConfigurableFeaturesRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            var contractArray = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (contractArray.All(x => x.Id != (long)Service.Id))
+            var serviceContract = FindServiceContract(contracts);
+
+            if (serviceContract == null)
             {
                 Log.Message(Service.Name + " not available.", string.Empty);
                 return;
@@ -90,7 +87,7 @@
             // is sent as YesNoStep.Yes.
             const SoundIndicator muteIndicatorDefault = SoundIndicator.Off;
 
-            var version = contractArray.Single(x => x.Id == (long)Service.Id).Version;
+            var version = serviceContract.Version;
 
             switch (version.Major)
             {
@@ -147,15 +144,15 @@
         /// </summary>
         public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext)
         {
-            var contractArray = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (contractArray.All(x => x.Id != (long)Service.Id))
+            var serviceContract = FindServiceContract(contracts);
+
+            if (serviceContract == null)
             {
                 Log.Message(Service.Name + " not available.", string.Empty);
                 return;
             }
 
-            var version = contractArray.Single(x => x.Id == (long)Service.Id).Version;
+            var version = serviceContract.Version;
 
             switch (version.Major)
             {
@@ -179,6 +176,22 @@
         }
 
         /// <summary>
+        /// Finds the contract that decides which version of the service is used.
+        /// </summary>
+        /// <param name="contracts">contracts to search</param>
+        /// <returns>The contract with the service Id and the highest version, or null if no contract has that Id</returns>
+        private static IFapiContract FindServiceContract(IEnumerable<IFapiContract> contracts)
+        {
+            // The choice depends on the version and not on the order of the contracts, so that a
+            // request and its result take the same version branch.
+            return contracts
+                .Where(x => x.Id == (long)Service.Id)
+                .OrderByDescending(x => x.Version.Major)
+                .ThenByDescending(x => x.Version.Minor)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Converts SoundIndicator to an inverted YesNoStep
         /// </summary>
         /// <param name="soundIndicator">mute indicator to convert</param>
